The custom colour page for the blinds display handles either the background or the text colour, and it repeats nearly everything for the two cases. The title strings differ by one word, loading the picker is written out twice, and each branch of the change handler reads the picker twice to set two theme colours. The explanation of why both are set sits in the background branch only, though it holds for text too. Please simplify this so the two cases cannot drift apart. Titles, the colours shown and the theme values written must stay exactly as they are.

One page serves two jobs, and the static ChooseBackgroundColour flag says which one is active. The flag matters to three things: the title, the colour loaded into the picker, and the theme colours written when the picker changes. Today each of those is a full if/else whose branches are almost copies of each other. Nothing is broken, but a reader has to compare the branches word by word to learn what really differs, and anyone adjusting one side has to remember the other.

The title is the plainest case. Focus assigns either "Custom Background " or "Custom Text ", each followed by XLang.COLOR. Only the middle word depends on the flag, so I build the string once and choose just that word. I put it in a small private property, ColourTitle, so that Focus reads as two steps: set the title, then call ShowColour. A conditional written straight into Focus would also work, but the named property keeps the string assembly out of the flow of the method.

The property is an instance member rather than a static one. The flag is static, but the title belongs to the page instance, and I would rather not depend on how XLang is reached from a static context. As an example, suppose XLang.COLOR holds "Colour". With the flag true, the present code gives "Custom Background Colour"; the new expression joins "Custom ", "Background", " " and "Colour" into the same text. With the flag false both give "Custom Text Colour". The spacing is the one thing easy to get wrong here, since the trailing space now comes from its own literal.

ShowColour has the same shape: two assignments to _colorPicker.SelectedColor that differ only in the theme property on the right. A single assignment with a conditional expression says that directly, and still evaluates only the theme property that is selected. The conditional needs BlindsDisplayBackColor and BlindsDisplayTextColor to share a type. They are both assigned to and from the same picker property, so that is probably the case, and the compiler settles it at once if it is not.

The write side needs a little more. Each branch reads _colorPicker.SelectedColor twice, once for the custom colour and once for the colour in use. I move the writes into a private method, StoreColour, which reads the picker once into a local and then sets the pair that the flag selects. The handler keeps its early return ahead of the writes and then only calls StoreColour. That makes ShowColour and StoreColour a visible pair, one from theme to picker and the other from picker to theme.

The move also fixes a misplaced comment. The remark that both colours are set so that the display and the stored custom choice stay the same sits inside the background branch, which suggests the text branch does something else. It does not: it sets CustomBlindsDisplayTextColor and BlindsDisplayTextColor in just the same way. As the summary of StoreColour the remark covers both branches.

I keep an if/else inside StoreColour, because there the branches assign to different properties and a conditional expression cannot choose an assignment target. The alternative would be getter and setter delegates for each mode, or a small object describing the mode. For two modes and four properties that is more machinery than the repetition it replaces, and it would hide which theme properties this page touches. Plain assignments remain easy to search for.

The order of the writes is worth keeping. The custom colour is set first and the colour in use second, in both branches, and StoreColour does the same in case a theme setter notifies something that looks at the other value. If the picker holds red with the flag true, the present lines set CustomBlindsDisplayBackColor and then BlindsDisplayBackColor to red, and so do the new ones. With the flag false the two text colours become red and neither background colour is assigned. Reading the picker once could only matter if setting the first theme colour moved the picker itself, which is improbable; with a single read the pair is equal in any case.

There is a behaviour I deliberately leave alone. ShowColour assigns the picker without doing anything itself to hold back the change handler, so opening the page may well write the loaded colour back as the custom one. Whether that happens depends on the picker, and changing it would alter results, which is not the point of this cleanup. The flag also stays as it is, since the display settings page sets ChooseBackgroundColour to true from outside, and the handler and ShowColour keep their names and signatures.

The comment at the top of the file gains the names of the three members that read the flag, so the next person knows where a mode-dependent difference belongs. A test should run both flag values: check the exact title after Focus, check that the picker shows the matching theme colour, then change the picker and check that both matching theme colours take the new value while the other pair keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Uses one colour picker page to edit either the blinds display's background colour or its text
  * colour. The static ChooseBackgroundColour flag picks which colour the title, the picker and the
- * theme writes refer to. Focus sets the title and loads the matching theme colour into the picker,
- * and each later change writes that colour back.
+ * theme writes refer to; ColourTitle, ShowColour and StoreColour each read it once. Focus sets the
+ * title and loads the matching theme colour into the picker, and each later change writes that
+ * colour back.
  */
 using XLib;
 using XLib.Views;
@@ -25,6 +26,14 @@
             ChooseBackgroundColour = true;
         }
 
+        /// <summary>
+        /// The page title, naming the colour that the flag selects.
+        /// </summary>
+        private string ColourTitle
+        {
+            get { return "Custom " + (ChooseBackgroundColour ? "Background" : "Text") + " " + XLang.COLOR; }
+        }
+
         protected override void InitButtonBarButtons()
         {
             ButtonBar.AddEmptyButtonSpace();
@@ -41,14 +50,7 @@
         {
             base.Focus();
 
-            if (ChooseBackgroundColour)
-            {
-                Title = "Custom Background " + XLang.COLOR;
-            }
-            else
-            {
-                Title = "Custom Text " + XLang.COLOR;
-            }
+            Title = ColourTitle;
             ShowColour();
         }
 
@@ -60,29 +62,33 @@
                 return;
             }
 
-            if (ChooseBackgroundColour)
-            {
-                // Both the custom colour and the colour in use are set, so the display and the
-                // stored custom choice stay the same.
-                Theme.CustomBlindsDisplayBackColor = _colorPicker.SelectedColor;
-                Theme.BlindsDisplayBackColor = _colorPicker.SelectedColor;
-            }
-            else
-            {
-                Theme.CustomBlindsDisplayTextColor = _colorPicker.SelectedColor;
-                Theme.BlindsDisplayTextColor = _colorPicker.SelectedColor;
-            }
+            StoreColour();
         }
 
         private void ShowColour()
         {
+            _colorPicker.SelectedColor = ChooseBackgroundColour
+                ? Theme.BlindsDisplayBackColor
+                : Theme.BlindsDisplayTextColor;
+        }
+
+        /// <summary>
+        /// Writes the picker's colour to the theme. Both the custom colour and the colour in use
+        /// are set, so the display and the stored custom choice stay the same.
+        /// </summary>
+        private void StoreColour()
+        {
+            var colour = _colorPicker.SelectedColor;
+
             if (ChooseBackgroundColour)
             {
-                _colorPicker.SelectedColor = Theme.BlindsDisplayBackColor;
+                Theme.CustomBlindsDisplayBackColor = colour;
+                Theme.BlindsDisplayBackColor = colour;
             }
             else
             {
-                _colorPicker.SelectedColor = Theme.BlindsDisplayTextColor;
+                Theme.CustomBlindsDisplayTextColor = colour;
+                Theme.BlindsDisplayTextColor = colour;
             }
         }
     }
